The location of the Localization folder is worked out twice in Localizer, once for the default strings and once for the scan of installed localizations. The two copies can drift apart, so the rule should exist in one place, with the same folder resolved as today.

The constructor and loadLocalizations each take the CodeBase of the executing assembly, strip it to its directory, append LOCALIZATIONS_DIR and turn the result into a local path through Uri. The only difference is that one nests the Combine call inside the Uri constructor and the other reassigns localizationsDir in a second statement. Nothing ties the copies together: if someone adjusts how the folder is found in one of them, the default strings.xaml and the translations could be looked up in different folders, and texts would probably go missing without an obvious error.

I want one private static method, getLocalizationsDir, that both places call. The other option is to compute the path once in the constructor and hand it to loadLocalizations as a parameter. That saves a second computation, but it moves the work out of the constructor's conditional block and changes a method signature for a cost that hardly matters at startup. The method is also safe to call while the singleton is still being built, because it reads only a constant and the assembly name and touches neither resources nor Instance.

Take a CodeBase of file:///C:/Apps/Reader/Reader.exe. Under the present lines both places end up with C:\Apps\Reader\Localization, and the shared method gives the same, since it makes the same calls in the same order. If GetDirectoryName returns null, the fallback to an empty string leaves just "Localization", which the Uri constructor rejects as a relative address. That exception arises today and still arises; I keep it, because this is a tidy-up and not a change in how failures behave.

Callers use GetTranslation and Instance, and neither is affected. The method can stay private, so a test would go through the public surface: with a Localization folder beside the assembly holding a strings.xaml and one sub-folder, a key from the default file resolves, and after ChangeLocale to the sub-folder's name a key from that translation resolves too.

@@ -81,10 +81,7 @@
       {
 
         //construct path to resources file        
-        string exeLocation = Assembly.GetExecutingAssembly().GetName().CodeBase;
-        //could be directory or exe file
-        string appPath = Path.GetDirectoryName(exeLocation) ?? "";
-        string localizationsDir = new Uri(Path.Combine(appPath, LOCALIZATIONS_DIR)).LocalPath;
+        string localizationsDir = getLocalizationsDir();
 
         string defaultFile = localizationsDir + "/../../../../../../DL-Reader/Resources/strings.xaml";
         if (!File.Exists(defaultFile)) defaultFile = Path.Combine(localizationsDir, LOCALIZATION_FILE);
@@ -170,12 +167,7 @@
     private static void loadLocalizations()
     {
     //construct path to resources file        
-      string exeLocation = Assembly.GetExecutingAssembly().GetName().CodeBase;
-      //could be directory or exe file
-      string appPath = Path.GetDirectoryName(exeLocation) ?? "";
-      
-      string localizationsDir = Path.Combine(appPath, LOCALIZATIONS_DIR);
-      localizationsDir = new Uri(localizationsDir).LocalPath;
+      string localizationsDir = getLocalizationsDir();
 
     // The default dictionary gets the Localization folder itself as its base dir. Each
     // sub-folder's dictionary gets its own folder.
@@ -186,6 +178,17 @@
 
     //only after search for custom localizations merge all dictionaries
       mergeAllDictionaries();
+    }
+
+    /// <summary>
+    /// Returns the local path of the LOCALIZATIONS_DIR folder next to the executing assembly.
+    /// </summary>
+    private static string getLocalizationsDir()
+    {
+      string exeLocation = Assembly.GetExecutingAssembly().GetName().CodeBase;
+      //could be directory or exe file
+      string appPath = Path.GetDirectoryName(exeLocation) ?? "";
+      return new Uri(Path.Combine(appPath, LOCALIZATIONS_DIR)).LocalPath;
     }
 
     /// <summary>
